The follow-up shots a cannon shell sprays after it lands always scatter by the same hard-coded amounts around the landing point. Callers should be able to set a tighter or wider scatter for each shell. Shells that set nothing must behave exactly as they do now.

When a cannon shell lands, co_next_cannon fires follow-up shots with fire_direct at points around m_vDestPos. For each shot it picks a random sign for each axis. The horizontal offset is drawn from Random.Range(10f, 90f) and the vertical offset from Random.Range(10f, 20f). These ranges are literals inside the loop. The timing of the same phase is already configurable through set_last_time and set_trigger_time, but the spread is not. A launcher that wants a tight cluster, or a wide carpet for a stronger grade, has no way to ask for one.

I want a spread setting on the instance that sits next to the existing time setters and works the same way: the caller sets it before firing. I store the lower and upper offset per axis as two Vector2 fields, m_vSpreadMin and m_vSpreadMax, and expose them through set_spread(min, max). A single radius would be simpler, but it would lose the current shape, which is wide and flat (x up to 90, y up to 20). The defaults are (10, 10) and (90, 20), so co_next_cannon draws from exactly the same ranges as today when no caller uses the setter. The random-sign logic stays as it is. Only the two Random.Range bounds now read the fields, and I update the comment above them so it no longer gives fixed numbers.

For edge cases, the setter clamps the minimum to be at least zero, because the sign is applied separately. It also raises the maximum to at least the minimum. For example, set_spread((50, 5), (20, 5)) becomes min (50, 5) and max (50, 5), so every shot lands exactly 50 left or right and 5 up or down. set_spread((0, 0), (30, 10)) keeps shots within ±30 horizontally and ±10 vertically, and a shot can land directly on the destination. Like m_fLastTime and m_fTriggerTime, the values stay on the instance, so a caller that customises one shell should set all of them.

A test should pin down three things. With no setter call, the offsets still fall in |x| ∈ [10, 90] and |y| ∈ [10, 20]. After set_spread((0, 0), (30, 10)), every follow-up destination lies within those bounds of m_vDestPos. Swapped or negative inputs are normalised as described.

@@ -61,6 +61,18 @@
 
 	public void set_last_time(float _time) { m_fLastTime = _time; }
 	public void set_trigger_time(float _time) { m_fTriggerTime = _time; }
+
+	/// <summary>
+	/// Offset range of cannon follow-up shots around m_vDestPos; each component is a distance
+	/// applied with a random sign. Defaults keep x in 10..90 and y in 10..20.
+	/// </summary>
+	Vector2 m_vSpreadMin = new Vector2(10f, 10f);
+	Vector2 m_vSpreadMax = new Vector2(90f, 20f);
+	public void set_spread(Vector2 _min, Vector2 _max)
+	{
+		m_vSpreadMin = Vector2.Max(_min, Vector2.zero);
+		m_vSpreadMax = Vector2.Max(_max, m_vSpreadMin);
+	}
 
 	/// <summary>
 	/// Registers the bomb in the shared bullet list while it is active; OnDisable removes it again.
@@ -418,12 +430,12 @@
 			if (fElTime >= m_fLastTime)
 				break;
 
-			// Each shot lands 10 to 90 units left or right and 10 to 20 units above or below the
-			// cannon's destination.
+			// Each shot lands m_vSpreadMin.x to m_vSpreadMax.x units left or right and
+			// m_vSpreadMin.y to m_vSpreadMax.y units above or below the cannon's destination.
 			float fRateX = Random.Range(0, 2) == 0 ? 1.0f : -1.0f;
-			float fValX = Random.Range(10f, 90f);
+			float fValX = Random.Range(m_vSpreadMin.x, m_vSpreadMax.x);
 			float fRateY = Random.Range(0, 2) == 0 ? 1.0f : -1.0f;
-			float fValY = Random.Range(10f, 20f);
+			float fValY = Random.Range(m_vSpreadMin.y, m_vSpreadMax.y);
 
 			Vector3 vDest = new Vector3(m_vDestPos.x + (fRateX * fValX), m_vDestPos.y + (fRateY * fValY), 0);
 			BltBomb bomb = PrefabPool.instance().pop_unit("blt_bomb_1", "prefab", "/Bullet/").GetComponent<BltBomb>();
